Dates sent to the remote report service can arrive changed. When the workstation and the server sit in different time zones, a date marked as local time is converted to the server's clock on the way. A period starting on 1 April can then reach the report as 31 March in the evening, so the report covers the wrong days. Every report request here that takes a date should deliver the same calendar date and time of day that the caller supplied, whatever the two time zones are. Requests between machines in the same zone should keep their current results.

The remote branch of these methods creates a client through ServiceFactory.CreateMyReportsClient and hands it the caller's System.DateTime values exactly as they came in. That looks harmless, because a DateTime reads like a plain date. It is not quite plain, though: each value also carries a Kind, and the WCF serializer takes that Kind into account when it writes the value into the message.

A value whose Kind is Local is written with the workstation's UTC offset. The receiving side treats it as an instant and turns it into its own local time. If both machines share a zone, the clock reading survives. If they do not, the service gets a different time of day and sometimes a different day. Values marked Unspecified are written without any offset and are read back with the same clock reading, so whether a request goes wrong depends on how the caller happened to build its dates.

The program's service factory builds this client over a basic HTTP binding, so the dates do travel as text in a message. Local dates are easy to come by: System.DateTime.Today and Now both return them, while new System.DateTime(2024, 4, 1) is Unspecified. I have not traced where each screen gets its dates, so which reports are affected in practice still has to be checked, but nothing in these methods protects them.

Take getJournalVoucherAsync with tdStartdate at midnight on 1 April 2024, Kind Local, on a workstation at UTC+05:30, and a server running in UTC. Today the value goes out as 2024-04-01T00:00:00+05:30 and the service sees 31 March 2024 at 18:30. A filter on that bound probably lets in an extra day at the start, and the end bound slips by the same amount and probably loses a day. With the new lines the value goes out as 2024-04-01T00:00:00 and the service sees midnight on 1 April.

The shift in the other direction is quieter. A tdTransactionDate of midnight on 10 May 2024, Local at UTC+01:00, reaches a server at UTC+05:30 as 10 May at 04:30. The day is right, but an equality test against a stored midnight value would probably find nothing. Once the kind is dropped, the service receives 10 May at 00:00, which is what was asked for.

These arguments are calendar bounds: a start date, an end date, a transaction date. They name days in the books, not moments on a world clock, so translating them between zones has no meaning for the report. The right thing to send is the clock reading with no zone attached. System.DateTime.SpecifyKind with DateTimeKind.Unspecified does precisely this: it keeps the ticks and changes only the label.

I considered converting everything to UTC before sending. That would only move the problem, since the service would then receive a shifted clock reading and would have to convert back using the workstation's zone, which it does not know. Cutting each value down to its Date part does not help either: Date preserves the Kind, so a Local midnight would still be translated. It would also discard a time of day that some caller may pass on purpose. Both are worse than leaving the ticks alone.

Another possibility is to make every caller supply Unspecified dates. That spreads one transport detail over many screens and leaves the next screen free to get it wrong. The conversion belongs where the message is about to be sent. I keep it in one small private helper, so the reason is written down once, and call it in the remote branch only.

The remote branch is the right boundary because the conversion exists only there. A call inside the process probably passes the DateTime straight through with no serializer in between, so it has nothing to correct. I therefore put the adjusted values in new locals beside the remote call instead of overwriting the captured parameters. The original arguments stay as the caller gave them, and the scope of the change is obvious to a reader.

All the dated requests need the same treatment, or the reports would disagree about which days they cover. The two journal voucher calls and the exchange obligation call each have a start and an end. The Form10db call has only Enddate and the margin declaration only tdTransactionDate. The STT client list, the STT calculation and the annexure printout each carry four dates, with tdFoStartdate and tdFoenddate as a second pair. Missing that second pair would be an easy mistake, and it would leave one STT report working with two periods that no longer line up.

For callers already in the server's zone, the clock reading the service receives is the same as before. The one difference on the far side is that the value arrives with Kind Unspecified where it used to be Local. A service that uses the dates as filter bounds will probably not care, but it is worth checking that none of these report methods calls ToUniversalTime on them or branches on Kind. The element stays an ordinary dateTime, and the operation signatures are untouched.

Dates that are already Unspecified pass through the helper with no effect at all, including a default DateTime that a caller might supply for an unused pair. A Utc value is written with a trailing Z today and is normally read back with its clock reading intact, so dropping the label keeps that reading too. Daylight saving needs no special handling, because no offset is ever computed. The helper cannot fail on any DateTime, so it brings no new exception into the surrounding try block.

Two existing comments need care. The summary on the STT client list says its filters are all forwarded untouched, and the comment on the Form10db remote call says the client receives exactly the in-process argument list. Neither is strictly right once the kind is stripped on the remote path, so I reword both to say what happens to the dates. The remarks about where the output parameters sit remain accurate, since the argument order does not move.

A test should pin the value that reaches the service, not the helper alone. Hosting a small stand-in for the service contract and recording the dates it receives would do, with a Local midnight as input and an assertion that Ticks are equal and Kind is Unspecified. The Kind assertion matters because a test on one machine has one zone, where the old behaviour also gives equal ticks. One case should cover a request with four dates, using four distinct values so that a swapped pair shows up, and another should cover a date with a non-midnight time, to prove that the time of day is kept.

@@ -18,6 +18,24 @@
 
 
         /// <summary>
+        /// Prepares a report date for the remote call. The serializer writes a DateTime of kind
+        /// Local with this machine's UTC offset, and the service then converts it to its own local
+        /// time. With the two machines in different time zones, midnight on the first day of a
+        /// period could arrive as the evening before. Report dates are calendar values and not
+        /// instants, so the kind is dropped and the service reads the same date and time of day
+        /// that the caller supplied.
+        /// </summary>
+        /// <remarks>
+        /// Only the kind changes; the ticks are kept, including any time of day. Every date passed
+        /// to a remote client in this file has to go through here. The in-process calls do not
+        /// serialize their arguments and need no conversion.
+        /// </remarks>
+        private static System.DateTime WithoutTimeZone(System.DateTime tdDate) {
+            return System.DateTime.SpecifyKind(tdDate, System.DateTimeKind.Unspecified);
+        }
+
+
+        /// <summary>
         /// Returns to the caller at once; the outcome arrives only through
         /// getJournalVoucherCompleted. The event field is read when the queued dispatcher callback
         /// runs, so a handler attached after that point never sees this result. The userState
@@ -51,10 +69,14 @@
                         // Remote path: a new client is created for every call rather than reused
                         // from this instance.
                         MyServiceClient client = ServiceFactory.CreateMyReportsClient();
+                        // The voucher period must reach the service as the calendar dates the
+                        // caller chose, whatever time zone the server runs in.
+                        System.DateTime ldStartdate = WithoutTimeZone(tdStartdate);
+                        System.DateTime ldEnddate = WithoutTimeZone(tdEnddate);
                         // The proxy signature puts the file name first as an out parameter, unlike
                         // the in-process order, so a new parameter has to be added at the matching
                         // position in each of the two calls separately.
-                        mResult = client.getJournalVoucher(out tcXMLFileName, tnAngleSelection, tcMainString, tcSubString, tdStartdate, tdEnddate, tcFiltercriteria);
+                        mResult = client.getJournalVoucher(out tcXMLFileName, tnAngleSelection, tcMainString, tcSubString, ldStartdate, ldEnddate, tcFiltercriteria);
                     }
                     // End Service Method
                 }
@@ -98,9 +120,13 @@
                     }
                     else {
                         MyServiceClient client = ServiceFactory.CreateMyReportsClient();
+                        // Same period handling as getJournalVoucherAsync, so both voucher formats
+                        // cover the same days.
+                        System.DateTime ldStartdate = WithoutTimeZone(tdStartdate);
+                        System.DateTime ldEnddate = WithoutTimeZone(tdEnddate);
                         // Any remote fault surfaces here as an exception and is captured by the
                         // catch below, like an in-process failure.
-                        mResult = client.getDosJournalVoucher(out p_OutputType, tnAngleSelection, tcMainString, tcSubString, tdStartdate, tdEnddate, tcfilename, tncopies, tnFileType, tcFiltercriteria);
+                        mResult = client.getDosJournalVoucher(out p_OutputType, tnAngleSelection, tcMainString, tcSubString, ldStartdate, ldEnddate, tcfilename, tncopies, tnFileType, tcFiltercriteria);
                     }
                     // End Service Method
                 }
@@ -139,9 +165,13 @@
                     }
                     else {
                         MyServiceClient client = ServiceFactory.CreateMyReportsClient();
-                        // The remote client receives exactly the in-process argument list,
-                        // including the defaulted DigitalFileName.
-                        mResult = client.getForm10dbDatFiles(angleselection, sortorder, ReportLocation, digitalprovider, Enddate, tcExchangeOperation, DigitalFileName);
+                        // A shifted end date could fall on the previous day and select the wrong
+                        // period for the data files.
+                        System.DateTime ldEnddate = WithoutTimeZone(Enddate);
+                        // The remote client receives the in-process argument list, including the
+                        // defaulted DigitalFileName; only the end date differs, in that it carries
+                        // no time zone.
+                        mResult = client.getForm10dbDatFiles(angleselection, sortorder, ReportLocation, digitalprovider, ldEnddate, tcExchangeOperation, DigitalFileName);
                     }
                     // End Service Method
                 }
@@ -163,8 +193,8 @@
 
         /// <summary>
         /// Requests the STT client list over a set of client, exchange, book type and date filters,
-        /// all forwarded untouched. The service also returns an XML file name alongside the zip
-        /// result.
+        /// all forwarded with the values given; on the remote path the dates are sent without a
+        /// time zone. The service also returns an XML file name alongside the zip result.
         /// </summary>
         public void getSTTClientListAsync(int tnAngleSelection, int tnClientAngleSelection, int tnSortingOrder, string tcClientfilter, string tcSubstring, int tnEntireexchange, string tcExchcode, int tnEntireBooktype, string tcBooktypecode, int tnStartVallan, int tnEndVallan, System.DateTime tdStartdate, System.DateTime tdEnddate, string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndclientname, string tcExchangeOperation, int tnIgnoreconfirm, System.DateTime tdFoStartdate, System.DateTime tdFoenddate, object userState = null) {
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
@@ -183,9 +213,15 @@
                     }
                     else {
                         MyServiceClient client = ServiceFactory.CreateMyReportsClient();
+                        // Both date pairs are converted. Handling only one of them would leave the
+                        // two periods out of step with each other.
+                        System.DateTime ldStartdate = WithoutTimeZone(tdStartdate);
+                        System.DateTime ldEnddate = WithoutTimeZone(tdEnddate);
+                        System.DateTime ldFoStartdate = WithoutTimeZone(tdFoStartdate);
+                        System.DateTime ldFoenddate = WithoutTimeZone(tdFoenddate);
                         // The remote call takes the same filters but moves the XML file name to
                         // the front as out.
-                        mResult = client.getSTTClientList(out tcXMLFileName, tnAngleSelection, tnClientAngleSelection, tnSortingOrder, tcClientfilter, tcSubstring, tnEntireexchange, tcExchcode, tnEntireBooktype, tcBooktypecode, tnStartVallan, tnEndVallan, tdStartdate, tdEnddate, tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndclientname, tcExchangeOperation, tnIgnoreconfirm, tdFoStartdate, tdFoenddate);
+                        mResult = client.getSTTClientList(out tcXMLFileName, tnAngleSelection, tnClientAngleSelection, tnSortingOrder, tcClientfilter, tcSubstring, tnEntireexchange, tcExchcode, tnEntireBooktype, tcBooktypecode, tnStartVallan, tnEndVallan, ldStartdate, ldEnddate, tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndclientname, tcExchangeOperation, tnIgnoreconfirm, ldFoStartdate, ldFoenddate);
                     }
                     // End Service Method
                 }
@@ -227,9 +263,15 @@
                     }
                     else {
                         MyServiceClient client = ServiceFactory.CreateMyReportsClient();
+                        // The calculation has to cover the same days as the client list, so all
+                        // four dates are converted here as well.
+                        System.DateTime ldStartdate = WithoutTimeZone(tdStartdate);
+                        System.DateTime ldEnddate = WithoutTimeZone(tdEnddate);
+                        System.DateTime ldFoStartdate = WithoutTimeZone(tdFoStartdate);
+                        System.DateTime ldFoenddate = WithoutTimeZone(tdFoenddate);
                         // The remote signature lists the same two outputs first and in the same
                         // relative order, then the inputs.
-                        mResult = client.getSttcalculation(out tcFileName, out tcMemberCode, tnAngleSelection, tnClientAngleSelection, tnSortingOrder, tcUDSManualClFilter, tcClientfilter, tcSubstring, tnEntireexchange, tcExchcode, tnEntireBooktype, tcBooktypecode, tnStartVallan, tnEndVallan, tdStartdate, tdEnddate, tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndclientname, tcExchangeOperation, tnIgnoreconfirm, tcCSVName, tdFoStartdate, tdFoenddate);
+                        mResult = client.getSttcalculation(out tcFileName, out tcMemberCode, tnAngleSelection, tnClientAngleSelection, tnSortingOrder, tcUDSManualClFilter, tcClientfilter, tcSubstring, tnEntireexchange, tcExchcode, tnEntireBooktype, tcBooktypecode, tnStartVallan, tnEndVallan, ldStartdate, ldEnddate, tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndclientname, tcExchangeOperation, tnIgnoreconfirm, tcCSVName, ldFoStartdate, ldFoenddate);
                     }
                     // End Service Method
                 }
@@ -272,9 +314,15 @@
                     }
                     else {
                         MyServiceClient client = ServiceFactory.CreateMyReportsClient();
+                        // The printout uses the same two periods as the calculation, so its dates
+                        // are converted in the same way.
+                        System.DateTime ldStartdate = WithoutTimeZone(tdStartdate);
+                        System.DateTime ldEnddate = WithoutTimeZone(tdEnddate);
+                        System.DateTime ldFoStartdate = WithoutTimeZone(tdFoStartdate);
+                        System.DateTime ldFoenddate = WithoutTimeZone(tdFoenddate);
                         // The remote call again takes output type then member code first as out
                         // parameters.
-                        mResult = client.GetDosSTTAnnexurePrintOut(out p_OutputType, out tcMemberCode, tnAngleSelection, tnClientAngleSelection, tnSortingOrder, tcUDSManualClFilter, tcClientfilter, tcSubstring, tnEntireexchange, tcExchcode, tnEntireBooktype, tcBooktypecode, tnStartVallan, tnEndVallan, tdStartdate, tdEnddate, tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndclientname, tcfilename, tncopies, tnFileType, tcSegment, tcExchangeOperation, tnIgnoreconfirm, tdFoStartdate, tdFoenddate);
+                        mResult = client.GetDosSTTAnnexurePrintOut(out p_OutputType, out tcMemberCode, tnAngleSelection, tnClientAngleSelection, tnSortingOrder, tcUDSManualClFilter, tcClientfilter, tcSubstring, tnEntireexchange, tcExchcode, tnEntireBooktype, tcBooktypecode, tnStartVallan, tnEndVallan, ldStartdate, ldEnddate, tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndclientname, tcfilename, tncopies, tnFileType, tcSegment, tcExchangeOperation, tnIgnoreconfirm, ldFoStartdate, ldFoenddate);
                     }
                     // End Service Method
                 }
@@ -357,9 +405,13 @@
                     }
                     else {
                         MyServiceClient client = ServiceFactory.CreateMyReportsClient();
+                        // The obligation period is a range of calendar days, so neither bound may
+                        // move with the server's time zone.
+                        System.DateTime ldStartDate = WithoutTimeZone(tdStartDate);
+                        System.DateTime ldEndDate = WithoutTimeZone(tdEndDate);
                         // Remotely, the output type comes first as out, followed by the inputs in
                         // the same order as in-process.
-                        mResult = client.GetDosExchangeObligation(out p_OutputType, loExchange, loSegmentPermitted, loExchangeOperation, tdStartDate, tdEndDate, tcfilename, tncopies, tnFileType, tnIncludeCustodian, loWapOperation);
+                        mResult = client.GetDosExchangeObligation(out p_OutputType, loExchange, loSegmentPermitted, loExchangeOperation, ldStartDate, ldEndDate, tcfilename, tncopies, tnFileType, tnIncludeCustodian, loWapOperation);
                     }
                     // End Service Method
                 }
@@ -439,9 +491,12 @@
                     }
                     else {
                         MyServiceClient client = ServiceFactory.CreateMyReportsClient();
+                        // The declaration is for a single day, so even a shift of a few hours
+                        // could name the wrong date or miss a midnight value.
+                        System.DateTime ldTransactionDate = WithoutTimeZone(tdTransactionDate);
                         // The remote signature puts the output type first, so a parameter added to
                         // the in-process call must also be added here, one place further along.
-                        mResult = client.GetMarginDosDeclaration(out p_OutputType, tcDatasetFilenm, tcMainstring, tcfilename, tncopies, tnFileType, tcStartCode, tcEndCode, tdTransactionDate, tnCustomFormat, tnHairCutApply, tnPOA_Value, tnPPOA_Value, tnExposureMargin_Value, tnMasterAsAddition, tcOutputFormat, tnSortingOrder, tcSpecialMessage, tnLatestCircular);
+                        mResult = client.GetMarginDosDeclaration(out p_OutputType, tcDatasetFilenm, tcMainstring, tcfilename, tncopies, tnFileType, tcStartCode, tcEndCode, ldTransactionDate, tnCustomFormat, tnHairCutApply, tnPOA_Value, tnPPOA_Value, tnExposureMargin_Value, tnMasterAsAddition, tcOutputFormat, tnSortingOrder, tcSpecialMessage, tnLatestCircular);
                     }
                     // End Service Method
                 }
